The recurrence pattern wrapper is noisy to read and to extend. Every setter reaches through the wrapper field into its `Object` member, and the full interop type name `Microsoft.Office.Interop.Outlook.RecurrencePattern` is spelled out in the field, the constructor parameter and the wrapper construction. Adding another recurrence property means copying that long chain again. I want the class tidied so the setters say only which Outlook property they write, and the interop type is named in one place. Behaviour must stay exactly the same: the same values reach Outlook, the constructor accepts the same argument, and Dispose is unaffected.

Right now each of the seven write-only properties has a setter of the form `_pattern.Object.X = value`. `_pattern` is the readonly `BelletorOutlook<...>` wrapper built in the constructor, and `Object` is probably the wrapped interop instance it exposes. So the step that reaches the real COM object is repeated in every setter. On top of that, the generic argument `Microsoft.Office.Interop.Outlook.RecurrencePattern` is written out in full three times: the field type, the constructor parameter, and the `new BelletorOutlook<...>(pattern)` expression. That is a lot of text standing between the reader and what each line does.

This is not a bug. It is awkward, though, and it grows with every new recurrence property, because the wrapper lookup is copied again each time. The useful part of each setter is just the Outlook property name plus any conversion. In `RecurrenceType` that conversion is the mapper call, and in `DayOfWeekMask` it is the `(OlDaysOfWeek)` cast. Those parts should stand out, not the plumbing.

I plan two small changes. First, a using alias `InteropRecurrencePattern` for the interop type, placed next to the existing `using Microsoft.Office.Interop.Outlook;`, so the three spots in the class that name the type share one short name. Second, a private get-only property `Pattern` that returns `_pattern.Object`. Every setter then writes through `Pattern`. The wrapper field stays, and it is still the thing `Dispose` releases. Only the path to the inner object moves into one place.

One alternative the file suggests is dropping the qualification and writing plain `RecurrencePattern`, since the namespace is already imported. I don't know why the type was fully qualified. It may guard against a clash with some other `RecurrencePattern` visible in this assembly, and that still has to be checked. An alias with a distinct name avoids that question completely. Another option is to cache `_pattern.Object` in a second field in the constructor. I'd rather not, because it would duplicate the state the wrapper owns and could keep a reference alive past `Dispose`. `Pattern` re-reads `_pattern.Object` on each call, which is exactly what the setters do today, so the access pattern against the wrapper does not change.

Compatibility: an alias resolves to the very same type, so the internal constructor's signature is identical for callers. All public setter names and types are unchanged. `Pattern` is private, so nothing outside can come to depend on it. The two existing comments, about the enum mapper and about the plain cast keeping the mask's bits, still describe their lines accurately and stay as they are. The header comment about setters passing values straight to the wrapped object also remains true.

Two examples. Setting `Occurrences = 5` today runs `_pattern.Object.Occurrences = 5`. Afterwards it runs `Pattern.Occurrences = 5`, where `Pattern` returns `_pattern.Object`, so the same COM object receives 5. Setting `DayOfWeekMask` to a combined Monday-and-Wednesday value today casts the underlying integer to `OlDaysOfWeek` and assigns it. Afterwards the same cast produces the same integer and assigns it through `Pattern`, bit for bit the same.

Edge cases stay as they are. If the wrapper has already been disposed, whatever `_pattern.Object` did before still happens, just one call deeper. `RecurrenceType` still goes through `BelletorOutlookEnumMappers.ConvertRecurrenceType`, so any exception that mapper throws for an unmapped value surfaces as before. `Dispose` keeps calling `_pattern.Dispose()` inside the same `COMException` catch. I'm leaving it alone because it talks to the wrapper itself, not the inner object.

For tests, the behaviour to pin down is that each setter still lands on the matching property of the wrapped pattern. With a fake or mocked interop pattern, set each of the seven properties and check that the inner object saw the same value. `RecurrenceType` should show the mapped value, and `DayOfWeekMask` a combined mask whose integer is unchanged. A further check that `Dispose` swallows a `COMException` from the wrapper would confirm that part is untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
+using InteropRecurrencePattern = Microsoft.Office.Interop.Outlook.RecurrencePattern;
 
 namespace OutlookAccess
 {
@@ -19,7 +20,18 @@
         /// <summary>
         /// The Outlook RecurrencePattern object
         /// </summary>
-        private readonly BelletorOutlook<Microsoft.Office.Interop.Outlook.RecurrencePattern> _pattern;
+        private readonly BelletorOutlook<InteropRecurrencePattern> _pattern;
+
+        /// <summary>
+        /// The wrapped Outlook RecurrencePattern that every setter writes to
+        /// </summary>
+        private InteropRecurrencePattern Pattern
+        {
+            get
+            {
+                return _pattern.Object;
+            }
+        }
 
         #region Properties
 
@@ -27,7 +39,7 @@
         {
             set
             {
-                _pattern.Object.StartTime = value;
+                Pattern.StartTime = value;
             }
         }
 
@@ -35,7 +47,7 @@
         {
             set
             {
-                _pattern.Object.EndTime = value;
+                Pattern.EndTime = value;
             }
         }
 
@@ -45,7 +57,7 @@
             {
                 // The value goes through the shared enum mapper instead of a cast, so the two
                 // enums need not share numeric values.
-                _pattern.Object.RecurrenceType = BelletorOutlookEnumMappers.ConvertRecurrenceType(value);
+                Pattern.RecurrenceType = BelletorOutlookEnumMappers.ConvertRecurrenceType(value);
             }
         }
 
@@ -53,7 +65,7 @@
         {
             set
             {
-                _pattern.Object.Occurrences = value;
+                Pattern.Occurrences = value;
             }
         }
 
@@ -61,7 +73,7 @@
         {
             set
             {
-                _pattern.Object.DayOfMonth = value;
+                Pattern.DayOfMonth = value;
             }
         }
 
@@ -71,7 +83,7 @@
             {
                 // A plain cast keeps the underlying integer, so a combined mask passes through bit
                 // for bit and is only correct if both enums give each day the same bit.
-                _pattern.Object.DayOfWeekMask = (OlDaysOfWeek) value;
+                Pattern.DayOfWeekMask = (OlDaysOfWeek) value;
             }
         }
 
@@ -79,7 +91,7 @@
         {
             set
             {
-                _pattern.Object.MonthOfYear = value;
+                Pattern.MonthOfYear = value;
             }
         }
         #endregion
@@ -89,10 +101,10 @@
         /// <summary>
         /// Creates this object as a wrapper of the passed Outlook RecurrencePattern Object
         /// </summary>
-        internal BelletorOutlookRecurrencePatternImpl(Microsoft.Office.Interop.Outlook.RecurrencePattern pattern)
+        internal BelletorOutlookRecurrencePatternImpl(InteropRecurrencePattern pattern)
         {
             // The wrapper created here is owned by this object and disposed in Dispose.
-            _pattern = new BelletorOutlook<Microsoft.Office.Interop.Outlook.RecurrencePattern>(pattern);
+            _pattern = new BelletorOutlook<InteropRecurrencePattern>(pattern);
         }
 
         /// <summary>
